Running many insert or update statements through the adapter is slow. Each plain `Execute(sql)` stands alone, so the driver probably commits every statement separately. For a file-based database, that usually means one flush to disk per row. The contract already offers transactions, but every caller that wants a single commit must repeat the same steps: open, get a transaction, execute, commit or roll back, free. I want one supported way, available on every adapter, to run a sequence of statements under a single commit. The contract's documentation should point bulk writers to it.

The interface gives two ways to run a non-returning statement. One is `Execute(string sql)`. The other is `Execute(string sql, DbTransaction trans)`. The plain form has no transaction, so the driver most likely wraps each call in its own implicit one. That is fine for a single update. It is expensive on the bulk paths, such as update scripts, seeding and import loops, where hundreds of statements run back to back. On adapters where `FileBased` is true, each implicit commit is a durable write of the database file. Commit cost then dominates the loop.

The transactional form already solves this. Doing it correctly, though, takes a fixed sequence. The caller makes sure the connection is open, calls `GetTransaction()`, runs each statement with that transaction, commits, rolls back if anything throws, and finally passes the transaction to `Free(DbTransaction)`. Nothing in the contract says how these pieces fit together. Every caller that wants the speed has to rebuild the sequence. Forgetting the rollback or the `Free` leaves a pending transaction on the connection. The adapter collection in the updates module is probably one such bulk path.

The obvious fix would be a new batch method on `IDBAdapter`. I rule that out. `AccessAdapter`, the SQLite adapter and any third-party implementation would stop compiling until each one added the member. The interface is also COM-visible with a fixed Guid, so changing its member list changes the vtable that COM clients bind to. The batch operation needs nothing adapter-specific anyway. Everything it uses (`State`, `Open`, `GetTransaction`, `Execute(sql, trans)`, `Free(DbTransaction)`) is already in the contract. So I am adding a static extension class next to the interface in the same namespace. Every adapter gets `db.ExecuteBatch(...)` at once, and the COM surface does not change. I mark the class `[ComVisible(false)]` to make clear it is a managed-only convenience.

Its signature is `DBResult[] ExecuteBatch(this IDBAdapter db, IEnumerable<string> statements)`. This needs `System.Collections.Generic`, which the file does not import yet. The results come back as an array in statement order, one `DBResult` per statement, exactly what `Execute(sql, trans)` returned for it. I do not collapse them into a single value. The contract only says a result carries an ID, a row count, or -1 on error. Inventing an aggregate would mean guessing at `DBResult`'s shape. Handing back all of them lets callers keep the per-statement information they get today.

Before starting the transaction, the method checks `db.State != DbState.Open` and calls `Open()` if needed. This follows how callers already guard their connections, and `GetTransaction()` on a closed connection would probably fail. It then runs the statements in order inside a try block and calls `trans.Commit()` once at the end. If anything throws, either a statement or the enumeration itself, it calls `trans.Rollback()` and rethrows the original exception. The rollback sits in its own inner try with an empty catch. If the connection is already broken, a failing rollback would otherwise hide the real cause. The `finally` always calls `db.Free(trans)`, whether the transaction was committed or rolled back.

One semantic point needs to be stated plainly. Only a thrown exception triggers a rollback. An `Execute` that reports failure through its result, with -1 as the doc comment says, does not throw. The batch therefore commits around it, and the caller finds the failure in the returned array. That is what a caller writing the loop by hand would get today. Treating such results as fatal would require reading `DBResult`, and this code does not define that type. I put this in the method's XML doc so nobody is surprised.

As an example, take a script of 500 INSERT statements. Today, through `Execute(string)`, that is 500 independent statements and most likely 500 implicit commits. Through `ExecuteBatch`, it is one `GetTransaction()`, 500 calls to `Execute(sql, trans)`, one `Commit()` and one `Free`. The rows written are the same. Only the number of commits changes, and that number is what matters on a file-based adapter. If the third statement throws, the current loop leaves the first two committed. The batch rolls all of them back and surfaces the exception from the third. Callers that want partial progress can keep using the plain form.

An empty sequence still allocates and commits an empty transaction, and the method returns an empty array. I do not short-circuit this case. Doing so would mean materialising the enumerable first or peeking at it, and an empty commit is cheap. A lazily produced sequence is consumed inside the try. If the generator throws halfway through, the statements already executed are rolled back, which is the behaviour you want.

Nesting is an edge case I document rather than handle. If a caller already holds a pending transaction from `GetTransaction()` on the same adapter, `ExecuteBatch` allocates a second one. Many drivers reject or misbehave with that. The contract has no way to ask whether a transaction is pending, so the right answer is a note on `GetTransaction` that only one should be pending per adapter and that the batch helper allocates its own. That same doc comment also gains the lifecycle callers must follow: commit or roll back, then hand the transaction to `Free(DbTransaction)`. The batch method follows this lifecycle itself.

The rest of the documentation needs to point people to the faster path. The interface summary already says Query and Execute come in a plain and a transactional form. I extend it to say that bulk writers should use the extension. On `Execute(string sql)` I add a remark that each call stands alone and that runs of statements belong in `ExecuteBatch`. On `Execute(string sql, DbTransaction trans)` I note that nothing is durable until the caller commits, and that this is the form the batch is built on. These are doc comments only. No existing signature, return value or exception changes, so `AccessAdapter`, the SQLite adapter, `Item` and the options code compile and behave exactly as before.

Tests should pin the transaction behaviour, and an in-memory SQLite adapter fits. A batch of several inserts should leave every row visible afterwards and return one result per statement, in order. A batch whose middle statement is malformed SQL that the driver throws on should leave none of the rows in the table, and the exception should reach the caller unchanged. An empty sequence should return an empty array and leave the adapter open and usable. Calling the batch on a closed adapter should open it first. After any of these, a following `GetTransaction()` should succeed, which shows the batch freed its transaction.

I am deliberately leaving out a separate overload that accepts a caller-supplied transaction. Such a caller already has everything they need in `Execute(sql, trans)`. The point of this helper is to own the transaction lifecycle so bulk paths cannot get it wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
     /// COM-visible database adapter contract. It extends IDisposable, so whoever creates an adapter
     /// must dispose it. Port is a uint, so a negative port cannot be assigned. FromConnectionString
     /// throws on an invalid string rather than returning a status. Query and Execute each come in a
-    /// plain form and a form that takes a DbTransaction.
+    /// plain form and a form that takes a DbTransaction. Code that writes many statements in a row
+    /// should use DBAdapterExtensions.ExecuteBatch, which runs them under a single commit.
     /// </summary>
     [Guid("E2ADEFAC-F092-454f-8DB8-60353DB945BC")]
     [ComVisible(true)]
@@ -83,6 +85,10 @@
         /// </summary>
         /// <param name="sql">The query to execute (probably an update/insert/create)</param>
         /// <returns>Returns the ID of a new record, rows affected by the query, or -1 on error</returns>
+        /// <remarks>
+        /// Each call stands alone, so the driver commits it on its own. For a run of statements use
+        /// DBAdapterExtensions.ExecuteBatch, which shares one transaction and one commit between them.
+        /// </remarks>
         DBResult Execute(string sql);
 
         /// <summary>
@@ -91,6 +97,9 @@
         /// <param name="sql">The query to execute (probably an update/insert/create)</param>
         /// <param name="trans">Transaction in which to execute</param>
         /// <returns>Returns the ID of a new record, rows affected by the query, or -1 on error</returns>
+        /// <remarks>
+        /// Nothing is durable until the caller commits trans. This is the form ExecuteBatch builds on.
+        /// </remarks>
         DBResult Execute(string sql, DbTransaction trans);
 
         /// <summary>
@@ -135,7 +144,9 @@
         DbCommand GetCommand(string sql, IDBAdapter db);
 
         /// <summary>
-        /// Allocate a new transaction and associate it with the internal connection object
+        /// Allocate a new transaction and associate it with the internal connection object.
+        /// The caller commits or rolls it back and then hands it to Free(DbTransaction).
+        /// Only one should be pending per adapter; ExecuteBatch allocates its own.
         /// </summary>
         DbTransaction GetTransaction();
 
@@ -199,6 +210,51 @@
         /// IDBAdapter and therefore IDisposable.
         /// </summary>
         IDBAdapter Clone();
+    }
+
+    /// <summary>
+    /// Helpers built only on the IDBAdapter contract, so every adapter gets them without
+    /// implementing anything new and the COM interface stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DBAdapterExtensions
+    {
+        /// <summary>
+        /// Execute a run of non returning statements inside a single transaction so the database
+        /// commits once instead of once per statement. The adapter is opened first if it is not open.
+        /// If any statement throws, the whole run is rolled back and the exception is rethrown.
+        /// A statement that reports an error through its DBResult does not throw, so the run still
+        /// commits and the caller finds the failure in the returned results.
+        /// Do not call this while another transaction from GetTransaction is pending on db.
+        /// </summary>
+        /// <param name="db">Adapter to execute on</param>
+        /// <param name="statements">Statements to execute, in order</param>
+        /// <returns>The result of each statement, in the same order as the statements</returns>
+        public static DBResult[] ExecuteBatch(this IDBAdapter db, IEnumerable<string> statements)
+        {
+            List<DBResult> results = new List<DBResult>();
+            if (db.State != DbState.Open) db.Open();
+
+            DbTransaction trans = db.GetTransaction();
+            try
+            {
+                foreach (string sql in statements)
+                    results.Add(db.Execute(sql, trans));
+                trans.Commit();
+            }
+            catch
+            {
+                // A failing rollback must not hide the exception that caused it
+                try { trans.Rollback(); }
+                catch (Exception) { }
+                throw;
+            }
+            finally
+            {
+                db.Free(trans);
+            }
+            return results.ToArray();
+        }
     }
 
     /// <summary>
